The series endpoint repeats the same bookkeeping in several places. The millisecond offset that shifts timestamps to and from the procedure's scale is written out as a bare literal four times. Every per-tag array is sized with `seriesRequest.TagIds.Length` again and again. The step that turns per-tag lists into arrays, with empty arrays for tags that have no rows, is written four separate times. This makes the method longer and easier to get wrong when a new optional column is added. Simplify it without changing any response, status code or message.

The Post action collects rows from the stored procedure into four parallel arrays of lists, all indexed by the tag's position in TagIds. These are `values`, `firstTimestampsLists`, `envelopes` and `bucketStats`. Next to them it declares two more jagged arrays, `results` and `firstTimestamps`, which it only fills at the end. Every one of these allocations spells out `seriesRequest.TagIds.Length`, and so do the three loops near the end that convert lists into arrays.

Those end loops all do the same thing. For each index, if the list is null because the tag never produced a row, the slot gets `Array.Empty<T>()`. Otherwise it gets `list.ToArray()`. The first loop does this for samples and first timestamps together and also patches `rawCounts` when there is no RawCount column. The envelope and bucket-stat loops each allocate their own jagged array inside an `if`. That is four copies of one idea. Anyone adding another optional per-row column would be tempted to write a fifth copy.

The time offset is the other duplication. 62135596800000 is added to Start and to End when the parameters are built. It is subtracted from the row's Timestamp and from FirstTimestamp when rows are read. The comment above the parameters says the same offset has to be used in both directions. Nothing in the code enforces that, because each site carries its own copy of the literal. Today all four copies match. A typo in any one of them would shift that series silently.

I want one named constant for the offset. I want one small static helper that reads a timestamp column and takes the offset off. I also want one generic helper that turns a `List<T>[]` into a `T[][]`, with empty arrays in the null slots. The generic helper can be `Array.ConvertAll` over the list array with the null check in the lambda. That keeps it to a single expression, uses only the standard library, and returns an array of the same length in the same order. So the request-order guarantee described in the comments still holds.

I considered going further and folding the four parallel list arrays into one per-tag accumulator object. That would also shrink the block in the row loop that runs when the tag changes. But it rewrites the whole loop body, and it makes it harder to see that envelopes and bucket stats stay unallocated unless they are wanted. The helper approach removes the repeated conversion code and keeps the loop as it is. It also keeps the `wantEnvelope` and `wantBucketStats` gates exactly where they are.

I also considered reading MinValue and MaxValue once per row rather than separately in the bucket-stat and envelope branches. I am leaving that alone. Moving those reads would change the order in which columns are read. When a column holds a NULL or an unexpected type, a different read could then be the one that throws, and the 400 body built from `e.Message` could change. The task is to keep every response the same, so the reads stay in place.

With a local `tagCount` taken from `seriesRequest.TagIds.Length`, the allocations at the top become one short group. `results` and `firstTimestamps` no longer need to be allocated early. They can be declared without a value and assigned from the helper at the end of the using block. C# treats a variable assigned at the end of a using body as definitely assigned after it, so the `results.Length > 0` check and the response object below still compile. `envelopeArrays` and `bucketStatsArrays` keep their explicit null start. The response must still carry null for Bands and BucketStats when they are not wanted, and the existing comment says so.

The `rawCounts` fallback also gets simpler. When `rawCountOrdinal` is negative, every entry is overwritten with the matching `shownCounts` value. That is just a widening conversion of the whole array, so `Array.ConvertAll(shownCounts, count => (long)count)` replaces the per-index assignment. When the RawCount column exists, the values captured from the last non-anchor row stay untouched, as before.

The conditional tails become two plain assignments. If `wantEnvelope` is true, `envelopeArrays` is set from `envelopes`. If `wantBucketStats` is true, `bucketStatsArrays` is set from `bucketStats`. Otherwise they stay null. This is the same condition that guarded the old loops, and the helper returns a fresh array of `tagCount` entries just as those loops built one.

Take a request with TagIds [5, 12], Start 1000, End 2000, SampleCount 0 and no AggregationMode. Today @Start is sent as 62135596801000 and @End as 62135596802000. With the constant the values are identical, since the constant has the same value. Suppose the procedure returns two non-anchor rows for tag 5 and none for tag 12, with no RawCount column. Today Series is [[s1, s2], []], ShownCounts [2, 0], RawCounts [2, 0], and FirstTimestamps equal to the row timestamps minus the offset for tag 5, with an empty array for tag 12. Bands and BucketStats are null because SampleCount is 0 and the mode is "avg". Under the new code each of these values is the same. The helper gives `Array.Empty<Sample>()` and `Array.Empty<long>()` for index 1, the converted counts are [2, 0], and both optional arrays stay null.

Now take mode "envelope" with SampleCount 100. Suppose the result set has MinValue, MaxValue, BucketValueCount, BucketValueSum and LastRealValue, but tag 12 again returns nothing. Both `wantEnvelope` and `wantBucketStats` are true. Bands becomes [[b1, …], []] and BucketStats [[st1, …], []], the same as the two old loops produced.

Edge cases still behave the same. An empty TagIds gives `tagCount` 0, and `Array.ConvertAll` on an empty array returns an empty array. So `results.Length` is 0 and the "No data found" 400 still fires. A duplicated id in TagIds still only fills its first position, because the index lookup in the loop is unchanged, and the second slot still turns into an empty array. Exceptions from GetOrdinal or from the typed getters still reach the catch, because the reads happen in the same order inside the same try.

The comment explaining the offset still holds: the same offset is added on the way in and subtracted on the way out. I extend it to point at the constant. I give the new constant and helpers short doc comments in the style of `FindColumnIndex`.

A test should pin down four things. The @Start and @End values sent for a known request must include the offset. Series, FirstTimestamps, Bands and BucketStats must have one entry per requested tag, with empty arrays for silent tags and nulls when not wanted. RawCounts must fall back to ShownCounts when RawCount is absent. An empty TagIds must still return the "No data found" 400.

@@ -44,6 +44,29 @@
             return -1;
         }
 
+        /// <summary>
+        /// The fixed millisecond offset added to request timestamps before they are sent and
+        /// subtracted from every timestamp read back.
+        /// </summary>
+        private const long EpochOffsetMs = 62135596800000;
+
+        /// <summary>
+        /// Reads a timestamp column and shifts it back onto the request's scale.
+        /// </summary>
+        private static long ReadTimestampMs(SqlDataReader reader, int ordinal)
+        {
+            return reader.GetInt64(ordinal) - EpochOffsetMs;
+        }
+
+        /// <summary>
+        /// Turns per-tag lists into per-tag arrays in the same order. Tags that never got a list
+        /// get an empty array rather than null.
+        /// </summary>
+        private static T[][] ToArrays<T>(List<T>[] lists)
+        {
+            return Array.ConvertAll(lists, list => list == null ? Array.Empty<T>() : list.ToArray());
+        }
+
         [HttpPost()]
         public ActionResult<SeriesResponse> Post([FromBody] SeriesRequest seriesRequest)
         {
@@ -59,16 +82,17 @@
 
                 // Every per-tag array is indexed by the tag's position in TagIds, not by its id,
                 // so the response lines up with the request order.
-                var values = new List<Sample>[seriesRequest.TagIds.Length];
-                var results = new Sample[seriesRequest.TagIds.Length][];
-                var rawCounts = new long[seriesRequest.TagIds.Length];
-                var shownCounts = new int[seriesRequest.TagIds.Length];
-
-                var envelopes = new List<Band>[seriesRequest.TagIds.Length];
-                var firstTimestampsLists = new List<long>[seriesRequest.TagIds.Length];
-                var firstTimestamps = new long[seriesRequest.TagIds.Length][];
-
-                var bucketStats = new List<BucketStat>[seriesRequest.TagIds.Length];
+                int tagCount = seriesRequest.TagIds.Length;
+                var values = new List<Sample>[tagCount];
+                var rawCounts = new long[tagCount];
+                var shownCounts = new int[tagCount];
+                var envelopes = new List<Band>[tagCount];
+                var firstTimestampsLists = new List<long>[tagCount];
+                var bucketStats = new List<BucketStat>[tagCount];
+
+                // Filled from the per-tag lists once every row has been read.
+                Sample[][] results;
+                long[][] firstTimestamps;
                 // These stay null unless envelopes or bucket stats are wanted, and the response
                 // then carries null for Bands and BucketStats.
                 Band[][] envelopeArrays = null;
@@ -84,10 +108,10 @@
                     cmd.Parameters.AddWithValue("@TagIds", string.Join<int>(",", seriesRequest.TagIds.Select(z => z)));
 
                     // The same fixed offset is added here and subtracted from every timestamp read
-                    // back, so response timestamps are on the request's scale. For example, a
-                    // Start of 1000 is sent as 62135596801000.
-                    cmd.Parameters.AddWithValue("@Start", seriesRequest.Start + 62135596800000);
-                    cmd.Parameters.AddWithValue("@End", seriesRequest.End + 62135596800000);
+                    // back (EpochOffsetMs), so response timestamps are on the request's scale. For
+                    // example, a Start of 1000 is sent as 62135596801000.
+                    cmd.Parameters.AddWithValue("@Start", seriesRequest.Start + EpochOffsetMs);
+                    cmd.Parameters.AddWithValue("@End", seriesRequest.End + EpochOffsetMs);
                     cmd.Parameters.AddWithValue("@SampleCount", seriesRequest.SampleCount);
 
                     // A null or unknown mode falls back to "avg". The set compares
@@ -156,7 +180,7 @@
                         }
                         if (tagIndex != -1)
                         {
-                            long rowTimestampMs = reader.GetInt64(timestampOrdinal) - 62135596800000;
+                            long rowTimestampMs = ReadTimestampMs(reader, timestampOrdinal);
                             // Anchor rows still go into the series but are left out of
                             // shownCounts. RawCount is assigned, not summed, so the last
                             // non-anchor row's value is the one kept.
@@ -171,7 +195,7 @@
                             // each sample has exactly one matching first timestamp.
                             firstTimestampsLists[tagIndex].Add(
                                 firstTimestampOrdinal >= 0
-                                    ? reader.GetInt64(firstTimestampOrdinal) - 62135596800000
+                                    ? ReadTimestampMs(reader, firstTimestampOrdinal)
                                     : rowTimestampMs);
 
                             values[tagIndex].Add(new Sample
@@ -208,34 +232,15 @@
                     // Tags that returned no rows get empty arrays rather than null. When the
                     // result set has no RawCount column, the raw count falls back to the number of
                     // non-anchor rows.
-                    for (int i = 0; i < seriesRequest.TagIds.Length; i++)
-                    {
-                        results[i] = values[i] == null
-                            ? Array.Empty<Sample>()
-                            : values[i].ToArray();
-                        firstTimestamps[i] = firstTimestampsLists[i] == null
-                            ? Array.Empty<long>()
-                            : firstTimestampsLists[i].ToArray();
-                        if (rawCountOrdinal < 0)
-                            rawCounts[i] = shownCounts[i];
-                    }
+                    results = ToArrays(values);
+                    firstTimestamps = ToArrays(firstTimestampsLists);
+                    if (rawCountOrdinal < 0)
+                        rawCounts = Array.ConvertAll(shownCounts, count => (long)count);
 
                     if (wantEnvelope)
-                    {
-                        envelopeArrays = new Band[seriesRequest.TagIds.Length][];
-                        for (int i = 0; i < seriesRequest.TagIds.Length; i++)
-                            envelopeArrays[i] = envelopes[i] == null
-                                ? Array.Empty<Band>()
-                                : envelopes[i].ToArray();
-                    }
+                        envelopeArrays = ToArrays(envelopes);
                     if (wantBucketStats)
-                    {
-                        bucketStatsArrays = new BucketStat[seriesRequest.TagIds.Length][];
-                        for (int i = 0; i < seriesRequest.TagIds.Length; i++)
-                            bucketStatsArrays[i] = bucketStats[i] == null
-                                ? Array.Empty<BucketStat>()
-                                : bucketStats[i].ToArray();
-                    }
+                        bucketStatsArrays = ToArrays(bucketStats);
                 }
 
                 // results has one entry per requested tag, so this branch fails only when TagIds
